When event data does not fit the route screen, the player gets a broken screen and the console gets nothing useful. A scenario whose characters have no tab disappears silently, and the first build can ask for tab -1. A tab with no character behind it throws on every frame, a stage without a story count breaks the progress figure, and a missing banner blanks the image. Each case should leave the screen standing and name the scenario, character or banner at fault. Opening should pick the first listed character that has a tab, and unusable progress should read 0% after the stage title.

The route screen joins three things that arrive separately: the event's scenarios, the character list and the fixed set of tabs. The present code assumes they always agree. Where they do not, it throws from deep inside the list build, shows a nonsense value or drops a scenario without a word. I want each mismatch caught where it first matters, reported with the identifier somebody needs to correct the data, and followed by a sensible screen.

The first weakness is in how the opening character is chosen. When SetEventRouteList receives -1, the innermost search runs over the characters from index 0 and calls tabManager.ChangeTab(charaNo - 1) on the first match. Character k belongs to tab k-1, so a match at index 0 asks for tab -1, which does not exist. What ChangeTab does with -1 still has to be checked, but no answer it could give would be right.

Take characters with IDs A, B and C at indices 0, 1 and 2, and a first scenario that lists A and then B. Today the search stops at A, charaNo becomes 0 and the call is ChangeTab(-1). With the new lines the search starts at index 1, so A matches nothing, B is found at index 1 and the call is ChangeTab(0). The same scenario is then listed under B, because the comparison that follows still looks at every ID of the scenario.

I could keep index 0 and merely skip the ChangeTab call for it. That would leave the list showing one character while the tab bar highlights another, which is a quieter form of the same fault. Choosing only among characters that have a tab keeps the two in step. When no scenario offers such a character, a warning says so and charaNo stays at -1, so no scenario is added to the list.

That choice also moves out of the loop that builds the thumbnails. Inside the loop, -1 means both "not chosen yet" and "nothing found", and the meaning changes halfway through an iteration. Settled before anything is built, -1 has one meaning by the time the loop starts: there is no character to show. The search order is the same as before, scenario first, then the scenario's IDs, then characters, so an event whose first match is at index 1 or later opens on the same character. ChangeTab now runs before the old thumbnails are cleared rather than midway through the build, which probably makes no difference, but is worth a look in TabManager.

The second weakness is at the other end of the range. Update passes tabManager.tabNo + 1 straight through, and the loop then indexes characters[charaNo] with only a test against -1. With six characters and tab 5 selected, charaNo is 6 while the last valid index is 5, so the first scenario with any character ID throws an index error that mentions neither the tab nor the character. With the new lines that call logs that character 6 does not exist among 6 characters, and lists nothing.

I prefer an empty list to falling back on the automatic choice. Falling back would move the player to a different tab from the one just pressed, which hides the fault and is surprising besides. The method is public, so the check belongs inside it and not in Update: any other caller that passes a bad number gets the same report. The one difference such a caller notices is a logged error in place of an exception.

The same path has a second problem that makes any failure worse. Update stores prevTabNO only after SetEventRouteList returns. If the build throws, the stored value never catches up, so the next frame sees a changed tab again and starts the whole build over, for as long as that tab stays selected. Storing the tab number first means a failed build is attempted once and leaves one exception in the console. The range check removes the one cause I can name, but the build also instantiates objects and loads images, so the order matters for failures I have not foreseen. A successful build behaves as it does now, since a call with a real character number does not touch the tab.

Third, a scenario whose characters are all unknown, or whose only known character is the one without a tab, can never be reached by pressing a tab, and nothing says so. A single pass from Start, right after the tabs are set up, warns about each one by its eventStoryID. Prologue stories are left out, because the list skips them deliberately and a warning about them would be noise. I do this once at Start and not during the build, where every tab change would repeat the same warnings, and where a scenario absent from the current tab is usually just listed under another. A scenario with a null ID is also reported instead of making the pass itself fail.

The choice of opening character and this warning both ask the same question: which character of this scenario has a tab? One small search that takes a scenario and returns an index or -1 answers both, so the rule that character 0 has no tab is not written differently in the two places.

Fourth, the progress figure divides story by currentStageStoryCount without looking at the divisor. With story 3 and count 8 the result is 37.5, truncated to 37, and that stays. With story 0 and count 0 the float division gives not-a-number, and casting that to int has no defined result; a large negative percentage is the usual outcome. With a null count, reading Value throws, since both fields are probably nullable numbers. In the new lines a null, zero or negative count gives the stage title followed by 0%, and a warning names the story and the stage.

I considered leaving the text blank there, but the player would then lose the stage title too, which is perfectly good data. Zero is a cautious figure, and the warning makes clear that it is a substitute. The method runs on a rebuild or a change of selection and not on every frame, so the warning does not flood the console.

Last, the banner. The lookup result goes straight into banner.sprite, so if it is null the image loses whatever sprite it had and draws as a plain rectangle. I hold the result first, and on null log the banner name and keep the current sprite. The scene setup gives this component an ordinary Image for banner, so the field and its type stay as they are. It still has to be checked that the lookup returns null for a missing name and does not throw; if it throws, this branch simply never runs.

Tests should pin the boundaries: a first scenario listing only character 0 followed by one for character 1, an event with no usable character at all, a character number equal to the character count, and story counts of null, 0 and 8. They should also check that a prologue story without a tab draws no warning, and that selecting a tab with no character logs one error over several frames instead of one per frame.

@@ -2,7 +2,8 @@
  * Shows the non-prologue scenarios of the joined event for one character tab, with the progress of
  * the selected one, and saves the chosen route before moving to the event scene. Start shows only
  * the tabs for characters that appear in eventStatus, sets the banner, and builds the list with -1
- * so the first listed character is picked. Update rebuilds the list when the tab changes and
+ * so the first listed character with a tab is picked. Event data that does not fit the screen is
+ * reported to the console. Update rebuilds the list when the tab changes and
  * refreshes the progress text when the scroll index changes, comparing both against stored
  * previous values. DecideRoute stores the selected story ID in PlayerPrefs and loads EventMain.
  */
@@ -42,6 +43,7 @@
 
     NBPTMainSystem.isEventStoryPlay = false;
     InitCharaTab();
+    ReportScenariosWithoutTab();
     InitBanner();
     SetEventRouteList(-1);
     // Recorded after the build, so Update treats whatever tab is current at this point as already
@@ -69,14 +71,67 @@
 
 
   void InitBanner() {
-    banner.sprite = MyAssetBundleManager.GetAssetBundleBANNER(Path.GetFileNameWithoutExtension(NBPTMainSystem.GetEventCurrentBannerPath()));
-  }
-
-  /// <summary>
-  /// charaNo indexes characterGet.characters. -1 means take the character of the first scenario ID
-  /// found among the characters and switch the tab to match (character k is tab k-1).
+    string bannerName = Path.GetFileNameWithoutExtension(NBPTMainSystem.GetEventCurrentBannerPath());
+    Sprite bannerSprite = MyAssetBundleManager.GetAssetBundleBANNER(bannerName);
+    if (bannerSprite == null) {
+      // Assigning null would blank the image, so the current sprite is kept.
+      Debug.LogError("Event banner \"" + bannerName + "\" was not found, the current banner is kept");
+      return;
+    }
+    banner.sprite = bannerSprite;
+  }
+
+  /// <summary>
+  /// Index in characterGet.characters of the first character of the scenario that has a tab, or -1
+  /// if there is none. The search starts at 1 because character 0 has no tab.
+  /// </summary>
+  int FindCharacterWithTab(NBPTMainSystem.EventStatusScenarioStatus scenarioStatus) {
+    for (var j = 0; j < scenarioStatus.characterIDs.Length; j++) {
+      for (var k = 1; k < NBPTMainSystem.characterGet.characters.Length; k++) {
+        if (scenarioStatus.characterIDs[j] == NBPTMainSystem.characterGet.characters[k].characterID) {
+          return k;
+        }
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Warns about each scenario that no tab can show. Prologue stories are never listed, so they are
+  /// not reported.
+  /// </summary>
+  void ReportScenariosWithoutTab() {
+    for (var i = 0; i < NBPTMainSystem.eventStatus.scenarioStatus.Length; i++) {
+      var scenarioStatus = NBPTMainSystem.eventStatus.scenarioStatus[i];
+      string storyID = scenarioStatus.eventStoryID;
+      bool isPrologue = storyID != null && storyID.IndexOf("prologue") != -1;
+      if (!isPrologue && FindCharacterWithTab(scenarioStatus) == -1) {
+        Debug.LogWarning("Scenario \"" + storyID + "\" cannot be selected: none of its characters has a tab");
+      }
+    }
+  }
+
+  /// <summary>
+  /// charaNo indexes characterGet.characters. -1 means take the first character with a tab that a
+  /// scenario lists and switch the tab to match (character k is tab k-1). Any other number outside
+  /// the characters is reported and lists nothing.
   /// </summary>
   public void SetEventRouteList(int charaNo) {
+    int characterCount = NBPTMainSystem.characterGet.characters.Length;
+    if (charaNo == -1) {
+      for (var i = 0; i < NBPTMainSystem.eventStatus.scenarioStatus.Length && charaNo == -1; i++) {
+        charaNo = FindCharacterWithTab(NBPTMainSystem.eventStatus.scenarioStatus[i]);
+      }
+      if (charaNo != -1) {
+        tabManager.ChangeTab(charaNo - 1);
+      } else {
+        Debug.LogWarning("No scenario of this event has a character with a tab, the route list is empty");
+      }
+    } else if (charaNo < 0 || charaNo >= characterCount) {
+      Debug.LogError("Character " + charaNo + " does not exist among " + characterCount + " characters, the route list is empty");
+      charaNo = -1;
+    }
+
     this.scenarioStatusList.Clear();
     this.selectableStoriesList.Clear();
 
@@ -101,15 +156,7 @@
         NBPTMainSystem.EventStatusScenarioStatus samp = NBPTMainSystem.eventStatus.scenarioStatus[i];
 
         for (var j = 0; j < samp.characterIDs.Length; j++) {
-          if (charaNo == -1) {
-            for (var k = 0; k < NBPTMainSystem.characterGet.characters.Length; k++) {
-              if (samp.characterIDs[j] == NBPTMainSystem.characterGet.characters[k].characterID) {
-                charaNo = k;
-                tabManager.ChangeTab(charaNo - 1);
-                break;
-              }
-            }
-          }
+          // -1 here means there is no character to show, so nothing is listed.
           if (charaNo != -1 && samp.characterIDs[j] == NBPTMainSystem.characterGet.characters[charaNo].characterID) {
             // Prologue stories, whose ID contains "prologue", are not listed.
             if (NBPTMainSystem.eventStatus.scenarioStatus[i].eventStoryID.IndexOf("prologue") == -1) {
@@ -171,8 +218,9 @@
 
     if (this.prevTabNO != tabManager.tabNo) {
       // Tab n shows character n+1.
+      // Recorded before the build, so a build that throws is not started again on every frame.
+      this.prevTabNO = tabManager.tabNo;
       SetEventRouteList(tabManager.tabNo + 1);
-      this.prevTabNO = tabManager.tabNo;
     }
 
     if (this.prevMyScrollNum != this.eventRouteThumnailMyScroll.GetNum()) {
@@ -186,7 +234,12 @@
   void SetScoreText(int no) {
     this.progress.SetActive(true);
     if (this.scenarioStatusList.Count != 0) {
-      if (this.scenarioStatusList[no].story != null) {
+      var scenarioStatus = this.scenarioStatusList[no];
+      if (scenarioStatus.story != null && (scenarioStatus.currentStageStoryCount == null || scenarioStatus.currentStageStoryCount.Value <= 0)) {
+        // Without a story count there is nothing to divide by, so the stage is shown as unread.
+        Debug.LogWarning("Scenario \"" + scenarioStatus.eventStoryID + "\" has no story count for stage \"" + scenarioStatus.currentStageTitle + "\", progress is shown as 0%");
+        this.progressText.text = scenarioStatus.currentStageTitle + " 0%";
+      } else if (scenarioStatus.story != null) {
         // Truncated percentage of stories read in the current stage, e.g. 3 of 8 gives 37.5, which
         // is shown as 37%.
         int precentage = (int)((float)this.scenarioStatusList[no].story.Value / (float)this.scenarioStatusList[no].currentStageStoryCount.Value * 100.0f);
